On the Telegram setup page, a sender or user who has both a display name and an @username is shown without the username. Display names are not unique, so two people called Anna look almost alike. Show the username next to the name wherever both are known, so the right person can be recognised.

Both projections treat the username purely as a fallback. For a group, `sender` takes `FromName` if there is one and only otherwise looks at `FromUsername`; for a user, `name` does the same with `Name` and `Username`. So the username disappears in exactly the case where it would help most: when a person has picked a common display name. The user label does add the numeric id, but few people know anyone's Telegram id by heart, while they often do know the @username. The group side has no second identifier at all.

For the group I put the username in parentheses after the name inside `sender` itself. The comment there says the same string feeds `Hint` and `WhoCanControl`, so both texts gain the username together and cannot disagree about who is meant. For the user row I leave `Name` alone and extend only `Label`. The settings view model builds its status messages from `user.Name`, and those should stay short. Putting the username into `Name` would also have repeated the parentheses in the label, so the label's existing parenthesis holds the username and then the id.

Take a sender with name Anna and username anna_k. Today `sender` is "Anna"; it becomes "Anna (@anna_k)". The same person as user 42 gets the label "Anna (42) sent /start" today and "Anna (@anna_k, 42) sent /start" afterwards, with `Name` still "Anna". When there is no display name, the username already serves as the name, so I must not repeat it: user 42 with only the username keeps "@anna_k (42) sent /start", and a group sender with only the username stays "@anna_k".

The remaining combinations keep their results: a name alone stands by itself, and with neither value the group says "someone" and the user label reads "42 (42) sent /start". As now, I rely on a missing username arriving as null rather than as an empty string, which is probably so but worth checking where the candidates are built. Tests should pin all four combinations for both rows, and that `Name` does not change when both values are present. Any existing test that expects the old wording for someone with both values will need its expected text updated.

@@ -31,9 +31,13 @@
         // Blank or whitespace-only titles fall back too, so a title of "  " shows as "Untitled
         // group".
         var title = string.IsNullOrWhiteSpace(candidate.Title) ? "Untitled group" : candidate.Title;
-        // The display name wins over the username, and the username over "someone". This same
-        // string also appears in Hint and WhoCanControl.
-        var sender = candidate.FromName ?? (candidate.FromUsername is { } user ? "@" + user : "someone");
+        // Display names are not unique, so the username follows in parentheses when Telegram sent
+        // both. With only one of them, that one stands alone, and with neither it is "someone".
+        // This same string also appears in Hint and WhoCanControl.
+        var handle = candidate.FromUsername is { } user ? "@" + user : null;
+        var sender = candidate.FromName is { } fromName
+            ? (handle is null ? fromName : fromName + " (" + handle + ")")
+            : handle ?? "someone";
         // Groups without Topics still get a row, but their hint asks for Topics to be turned on
         // and /start to be sent again. IsForum carries the same flag for the view.
         var topicsHint = candidate.IsForumSupergroup
@@ -100,8 +104,15 @@
         // Falls back from name to "@username" to the bare id. The id is formatted with the
         // invariant culture so its digits never depend on the user's locale.
         string name = candidate.Name ?? (candidate.Username is { } username ? "@" + username : candidate.UserId.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        // The label adds the username when a display name took its place in Name: user 42 called
+        // Anna with username anna_k gets Label "Anna (@anna_k, 42) sent /start".
         // A user 42 with no name or username gets Name "42" and Label "42 (42) sent /start".
-        return new TelegramUserRow(candidate.UserId, name, name + " (" + candidate.UserId.ToString(System.Globalization.CultureInfo.InvariantCulture) + ") sent /start");
+        var identity = candidate.UserId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        if (candidate.Name is not null && candidate.Username is { } handle)
+        {
+            identity = "@" + handle + ", " + identity;
+        }
+        return new TelegramUserRow(candidate.UserId, name, name + " (" + identity + ") sent /start");
     }
 
     /// <summary>The user's Telegram id.</summary>
